On the retire date page, any text that cannot be read as a date is treated as a request to clear the retirement. One mistyped character is enough to overwrite the person's stored dates on saving, with no warning. Only an empty box should clear the retirement. Text that is not a date should be visibly marked while it is being typed, with a hint, and saving should then leave the person's retirement data untouched. Pressing Escape in the box should bring back the last loaded or saved date. The text that saving returns stays the same.

Save knows only two outcomes today. Either DateTime.TryParse accepts the text in RetireDateTextBox and the parsed date is written to r, or it does not and the else branch runs. That branch is destructive: it calls SetIsRetired on the person, overwrites both the retire date and the retired date with fixed values, and resets the join. It looks like the deliberate way to take a retirement away, and it is also where every typing mistake ends up.

The cause is that a failed parse carries two meanings. An empty box plausibly says that there should be no retirement date. A box with a slip in it says that the user wanted a date and missed a key. TryParse returns false for both, and the present condition looks at nothing else, so the second case is handled as though it were the first.

Take the text 2012-06-3o, with a letter o at the end where a zero was meant. Under the present lines TryParse returns false, the else branch runs, and the stored dates are replaced by the fixed ones. Under the new lines the same text is classed as Unreadable, neither branch of Save applies, and r and person keep what they hold. The box is already marked by then, because the marking happens as the text changes.

Two inputs must come out exactly as now. With 2012-06-30 the parse succeeds, and SetRetireDate and SetJoin are called with the same arguments as before. With an empty box the parse fails, the text is blank, and the clearing branch runs with all four of its calls intact. A box holding only spaces also clears today, so I count whitespace as empty and do not turn it into an error.

I want the three cases to have names, so a small private enum carries them: Empty, Readable and Unreadable. One method, ReadRetireDateEntry, decides between them and hands back the parsed date. Save and the marking both go through it, which matters more than the enum itself. If the two parsed separately, a later change to the culture or the styles in one place could leave a box that looks fine while Save refuses it.

The parse keeps the culture and the style values that Save uses now; only its location changes. I deliberately do not tighten it to an exact format. Users may rely on typing shorter or different forms that TryParse accepts, and the aim here is to stop losing data, not to narrow what counts as a date. Whatever parses today still parses and is still written.

Another way would be to have Save return a different text when the entry is unreadable. Save does return a string, but what its callers do with it would have to be checked first; they may show it or compare it. So the returned text stays the same in all three cases, and the feedback sits on the box. The price is that a caller which reports success from that string will probably still do so for an entry that was not written, and the mark is what tells the user otherwise.

For the mark I use a red border and a tooltip on RetireDateTextBox. The page markup may already give the box its own border brush or tooltip, and simply clearing those properties afterwards would lose them. MarkRetireDateBox therefore reads the local values at the moment it starts marking and puts them back when the entry is fine again. Where there was no local value, ReadLocalValue yields UnsetValue, and setting that clears the property, so the style applies again.

That remembering works only if it happens once per marking. If each keystroke in a bad entry read the local values again, the second one would store the red brush as the plain one, and the border would never recover. The isDateMarked flag prevents this: the method returns at once when the wanted state is the current one.

Checking on every change means that a half-typed date can be red for a moment until enough of it is there to parse. I accept that. Waiting until focus leaves the box would be calmer, but a save triggered from the keyboard might not move focus at all, and the user would then get no sign that the date was skipped. Because TextChanged also fires when Load assigns a new text, the mark follows the next person without extra code.

Once an entry is marked, the user needs an easy way back, particularly if the old date is no longer remembered. Load keeps the text it puts in the box in recordedDateText, and Escape restores it. Save refreshes that field after a readable or empty entry, so Escape never offers a date that a later save has already replaced. After an unreadable entry the field is left alone, since nothing has been written.

Escape may have a job in the window around the page, such as closing it. The key handler therefore steps in only when there is something to restore: if the text already equals recordedDateText, or none is held, it returns without setting Handled and the key travels on. Load also sets the field to null before its try block, so if reading the next person fails, Escape cannot bring back the previous person's date as if it belonged here.

Both handlers are attached in Connect, directly after RetireDateTextBox is assigned. That is the first point at which the box is certain to exist, and each handler can rely on the field from then on. One consequence to keep in mind is that a loaded date whose displayed form did not parse back would now be marked and left alone, where today an untouched save would clear it. The display format and the parse most likely agree, but the new result is the safer one in any case.

Tests should pin down the three outcomes of Save: a readable date is written, an empty or blank box clears, and 2012-06-3o leaves both r and person unchanged, with the same returned text each time. On the box itself, going from a bad entry through a second bad one to a good one should restore the original border and tooltip. For Escape, one case after Load and one after a successful Save are enough, plus one where the text is unchanged and the key stays unhandled.

@@ -30,6 +30,25 @@
         internal System.Windows.Controls.TextBox RetireDateTextBox;
         bool isInitialized;
 
+        /// <summary>
+        /// What the retire date box currently holds
+        /// </summary>
+        enum RetireDateEntry {
+            Empty,
+            Readable,
+            Unreadable
+        }
+
+        const string UnreadableDateHint = "This is not a date. Correct it, press Escape to get the last date back, or empty the box to clear the retirement.";
+
+        // Text of the last loaded or saved date, null when there is none
+        string recordedDateText;
+
+        // Local values of the date box from before it was marked
+        bool isDateMarked;
+        object plainBorderBrush;
+        object plainToolTip;
+
         public RetireDatePage() {
             RetireDatePageInitializer.Initialize(this);
         }
@@ -77,6 +96,8 @@
                 return;
             case 6:
                 this.RetireDateTextBox = ((System.Windows.Controls.TextBox)(target));
+                this.RetireDateTextBox.TextChanged += new System.Windows.Controls.TextChangedEventHandler(this.RetireDateTextBox_TextChanged);
+                this.RetireDateTextBox.KeyDown += new System.Windows.Input.KeyEventHandler(this.RetireDateTextBox_KeyDown);
                 return;
             }
             this.isInitialized = true;
@@ -103,6 +124,7 @@
         /// <param name="ptr">The person</param>
         public override void Load(uint ptr) {
             person = PersonAtAddress.FromPointer(ptr);
+            recordedDateText = null;
             try {
                 if (BaseObjectComparer.IsSameObject(PersonRetirementFinder.GetRetire(person), NoBaseObject.Value)) {
                     this.RetireGroupBox.Visibility = (System.Windows.Visibility)IntConstants.Get(97792);
@@ -110,7 +132,8 @@
                 }
                 r = PersonRetirementFinder.GetRetire(person);
                 this.RetireGroupBox.Visibility = (System.Windows.Visibility)IntConstants.Get(97796);
-                this.RetireDateTextBox.Text = SingletonSixtyThree.GetRetireDate(r).Date.ToString(StringTable.Get(87636), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)));
+                recordedDateText = SingletonSixtyThree.GetRetireDate(r).Date.ToString(StringTable.Get(87636), System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)));
+                this.RetireDateTextBox.Text = recordedDateText;
                 this.PlayerNameLabel.Content = FullNameReader.GetName(person);
             }
             catch (Exception) {
@@ -119,21 +142,73 @@
         
         /// <summary>
         /// Saves the changes of the current person.
+        /// An empty date box clears the retirement, text that is not a date changes nothing.
         /// </summary>
         public override string Save() {
             ListViewHelpers.Log(IntConstants.Get(97800), this);
             System.DateTime dt;
-            if (System.DateTime.TryParse(this.RetireDateTextBox.Text, System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (System.Globalization.DateTimeStyles)IntConstants.Get(97804), out dt)) {
+            RetireDateEntry entry = ReadRetireDateEntry(out dt);
+            if (entry == RetireDateEntry.Readable) {
                 SingletonThree.SetRetireDate(r, dt);
                 RetireJoinSetter.SetJoin(r, PersonIdReader.GetJoin(person));
             }
-            else {
+            else if (entry == RetireDateEntry.Empty) {
                 SingletonSeventy.SetIsRetired(person, IntConstants.Get(97808) != 0);
                 SingletonThree.SetRetireDate(r, new System.DateTime(IntConstants.Get(97812), IntConstants.Get(97816), IntConstants.Get(97820)));
                 RetiredDateSetter.SetRetiredDate(r, new System.DateTime(IntConstants.Get(97824), IntConstants.Get(97828), IntConstants.Get(97832)));
                 RetireJoinSetter.SetJoin(r, IntConstants.Get(97836));
             }
+            if (entry != RetireDateEntry.Unreadable) {
+                recordedDateText = this.RetireDateTextBox.Text;
+            }
             return TextFormatter.Normalize(StringTable.Get(149581));
+        }
+
+        /// <summary>
+        /// Reads the date box and tells an empty box from text that is not a date
+        /// </summary>
+        /// <param name="date">The date, if the text is readable</param>
+        RetireDateEntry ReadRetireDateEntry(out System.DateTime date) {
+            string text = this.RetireDateTextBox.Text;
+            if (System.DateTime.TryParse(text, System.Globalization.CultureInfo.CreateSpecificCulture(StringTable.Get(3432)), (System.Globalization.DateTimeStyles)IntConstants.Get(97804), out date)) {
+                return RetireDateEntry.Readable;
+            }
+            return string.IsNullOrWhiteSpace(text) ? RetireDateEntry.Empty : RetireDateEntry.Unreadable;
+        }
+
+        /// <summary>
+        /// Marks the date box, or gives it back its own border and tooltip
+        /// </summary>
+        /// <param name="unreadable">True if the text is not a date</param>
+        void MarkRetireDateBox(bool unreadable) {
+            if (unreadable == isDateMarked) {
+                return;
+            }
+            isDateMarked = unreadable;
+            if (unreadable) {
+                plainBorderBrush = this.RetireDateTextBox.ReadLocalValue(System.Windows.Controls.Control.BorderBrushProperty);
+                plainToolTip = this.RetireDateTextBox.ReadLocalValue(System.Windows.FrameworkElement.ToolTipProperty);
+                this.RetireDateTextBox.BorderBrush = System.Windows.Media.Brushes.Red;
+                this.RetireDateTextBox.ToolTip = UnreadableDateHint;
+            }
+            else {
+                this.RetireDateTextBox.SetValue(System.Windows.Controls.Control.BorderBrushProperty, plainBorderBrush);
+                this.RetireDateTextBox.SetValue(System.Windows.FrameworkElement.ToolTipProperty, plainToolTip);
+            }
+        }
+
+        void RetireDateTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e) {
+            System.DateTime date;
+            MarkRetireDateBox(ReadRetireDateEntry(out date) == RetireDateEntry.Unreadable);
+        }
+
+        void RetireDateTextBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e) {
+            if (e.Key != System.Windows.Input.Key.Escape || recordedDateText == null || this.RetireDateTextBox.Text == recordedDateText) {
+                return;
+            }
+            this.RetireDateTextBox.Text = recordedDateText;
+            this.RetireDateTextBox.SelectAll();
+            e.Handled = true;
         }
         
     }
